The print options expose two delivery receipt flags, the regular receipt and the blank "livre" one, that describe two variants of the same receipt. Nothing stops a client from turning both on, and both are then passed to the boleto as they are. A Visual FoxPro client also has to juggle two booleans to say one thing. The two should exclude each other, so that turning one on turns the other off. Clients should also be able to pick none, regular or blank through a single numeric option, and invalid values should be rejected.

Right now every print option is a plain property over its own private bool, and the setters store whatever they get. The header comment says so outright: setting one flag never changes another. For most of the options that is correct, because hiding the instructions and showing the carteira code have nothing to do with each other. The two delivery receipt options are different. MostrarComprovanteEntrega is described as showing the delivery receipt, and MostrarComprovanteEntregaLivre as showing the delivery receipt with no data to tick. Those are two forms of one receipt, and the summary above the livre property admits that nothing keeps both from being true.

The processing code copies each of these flags one to one onto the boleto object, so whatever combination a client leaves here reaches the renderer unchanged. If a client sets MostrarComprovanteEntregaLivre to true and later sets MostrarComprovanteEntrega to true, both are true today, and the boleto gets two contradictory requests for the same receipt. What the renderer then does is probably whichever one it checks first. That is an accident, not a choice the client made.

I want two things. The first is that the two flags exclude each other: turning one on turns the other off. Turning one off leaves the other alone, because switching off the regular receipt should not secretly switch off a blank one the client chose. The second is a single integer option, TipoComprovanteEntrega, where 0 means no receipt, 1 means the regular receipt and 2 means the blank one. For a FoxPro caller that is one assignment instead of two. It also makes the "at most one" rule obvious from the interface.

I could instead leave the setters alone and add only the integer property, but then the two booleans could still drift into the both-true state, and the new property's getter would have to guess. I could also store the choice as a single int field and compute the booleans from it. That works, but it rewrites both existing properties without need. Keeping the two bool fields as the state and having the new property read and write them is the smallest change. It also keeps one source of truth for what the processing code reads. The getter checks the livre flag first, then the regular one, and otherwise returns 0. Because the setters now keep at most one flag true, the order of those checks only matters for state that can no longer arise.

Values outside 0 to 2 get an ArgumentOutOfRangeException with a Portuguese message listing the accepted numbers. Silently ignoring a bad value would leave the client thinking it had chosen something. Clamping would pick a receipt nobody asked for. Through COM the exception reaches the client as an error it can trap, which suits a setting the client got wrong. This needs `using System;`, which the file does not have yet. The accepted values also live as public constants for C# callers, ComprovanteEntregaNenhum, ComprovanteEntregaPadrao and ComprovanteEntregaLivre. COM clients do not see constants, so the Description attribute on the property spells out the numbers as well.

The class uses ClassInterfaceType.AutoDual. That interface is laid out from the public members in declaration order, so a member inserted in the middle would shift the slots of everything after it for early-bound clients. For that reason I place the new property and its constants at the very end of the class, after MostrarEnderecoBeneficiario. The existing members keep their positions. The static constants do not take part in the COM interface at all.

Two comments become false and need mending. The file header claims the flags are fully independent, and the summary over the fields says the setters store values with no checks. Both now have to mention the delivery receipt exception. The summary above MostrarComprovanteEntregaLivre, which says nothing prevents both being true, has to say the opposite and explain the off case.

Some examples. Today, setting MostrarComprovanteEntregaLivre = true and then MostrarComprovanteEntrega = true leaves both true. With the change, the second assignment clears the livre flag, so MostrarComprovanteEntregaLivre reads false, MostrarComprovanteEntrega reads true and TipoComprovanteEntrega reads 1. Setting TipoComprovanteEntrega = 2 gives livre true and regular false. Setting it to 0 clears both. Setting it to 3 or -1 throws and leaves both flags as they were, because the check runs before either field is written. A fresh object reads 0, since both fields start false.

The caller-visible difference is limited to clients that turned on both receipts. They now get only the one they set last, which is the point of the task. Clients that set one or neither flag see exactly what they see today, and the processing code's assignments compile and behave the same.

A test should pin down the mutual exclusion in both directions, that turning a flag off does not touch the other, the getter's result for each of the three states, and the round trip of 0, 1 and 2 through the setter. It should also check that out-of-range values throw without altering either flag.

@@ -1,8 +1,9 @@
 /*
- * Holds print options for a boleto as a COM-visible class of independent on/off flags, each a
- * property over its own private bool field. Nothing here reads the flags or ties them together, so
- * setting one never changes another.
+ * Holds print options for a boleto as a COM-visible class of on/off flags, each a property over its
+ * own private bool field. The flags are independent except the two delivery receipt options, which
+ * exclude each other and can also be chosen together through a single numeric option.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Each field starts false, so every option is off until a client sets it; the setters
-        /// store the value with no checks.
+        /// store the value with no checks, except that the two delivery receipt setters turn the
+        /// other receipt off when one is turned on.
         /// </summary>
         private bool _mostrarCodigoCarteira;
         private bool _formatoCarne;
@@ -62,15 +64,20 @@
         }
 
         /// <summary>
-        /// This and MostrarComprovanteEntrega are separate flags; nothing here stops both from
-        /// being true at once.
+        /// This and MostrarComprovanteEntrega are two variants of the same receipt, so turning
+        /// one on turns the other off; turning one off leaves the other as it is.
         /// </summary>
         [Browsable(true)]
         [Description("Mostra o comprovante de entrega sem dados para marcar")]
         public bool MostrarComprovanteEntregaLivre
         {
             get { return _mostrarComprovanteEntregaLivre; }
-            set { _mostrarComprovanteEntregaLivre = value; }
+            set
+            {
+                _mostrarComprovanteEntregaLivre = value;
+                if (value)
+                    _mostrarComprovanteEntrega = false;
+            }
         }
 
         [Browsable(true)]
@@ -78,7 +85,12 @@
         public bool MostrarComprovanteEntrega
         {
             get { return _mostrarComprovanteEntrega; }
-            set { _mostrarComprovanteEntrega = value; }
+            set
+            {
+                _mostrarComprovanteEntrega = value;
+                if (value)
+                    _mostrarComprovanteEntregaLivre = false;
+            }
         }
 
         [Browsable(true)]
@@ -122,5 +134,39 @@
             get { return _mostrarEnderecoBeneficiario; }
             set { _mostrarEnderecoBeneficiario = value; }
         }
+
+        /// <summary>
+        /// Values accepted by TipoComprovanteEntrega. COM clients do not see constants, so the
+        /// same numbers are listed in that property's description.
+        /// </summary>
+        public const int ComprovanteEntregaNenhum = 0;
+        public const int ComprovanteEntregaPadrao = 1;
+        public const int ComprovanteEntregaLivre = 2;
+
+        /// <summary>
+        /// Picks the delivery receipt in one step: 0 shows none, 1 the regular receipt and 2 the
+        /// blank one. It reads and writes the two receipt flags, so they always agree with it.
+        /// Kept last so the members before it keep their place in the dual interface.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Tipo de comprovante de entrega: 0 = nenhum, 1 = comprovante de entrega, 2 = comprovante de entrega livre")]
+        public int TipoComprovanteEntrega
+        {
+            get
+            {
+                if (_mostrarComprovanteEntregaLivre)
+                    return ComprovanteEntregaLivre;
+                if (_mostrarComprovanteEntrega)
+                    return ComprovanteEntregaPadrao;
+                return ComprovanteEntregaNenhum;
+            }
+            set
+            {
+                if (value < ComprovanteEntregaNenhum || value > ComprovanteEntregaLivre)
+                    throw new ArgumentOutOfRangeException("value", value, "Use 0 (nenhum), 1 (comprovante de entrega) ou 2 (comprovante de entrega livre).");
+                _mostrarComprovanteEntrega = value == ComprovanteEntregaPadrao;
+                _mostrarComprovanteEntregaLivre = value == ComprovanteEntregaLivre;
+            }
+        }
     }
 }
